When an action that returns data throws and neither the exception attributes nor the global handlers take the exception, this filter leaves it unhandled. API clients then get whatever the host makes of a raw exception, not an error they can parse. The response-type hook meant for this, OnExceptionResponseType, is never called here and does nothing. Such actions should answer with a problem details JSON body, a fitting status and a trace id, without the exception's text. Existing handlers keep precedence. Actions returning pages, files, plain text or an undecided result stay as they are.

The filter has a chain of stages, and its opening comment describes it: attributes on the action method, attributes on the controller, then the global CmsExceptionHandlerContainer. After the container call, OnException goes directly to base.OnException(context). If the container has not set ExceptionHandled, nothing else in this method tries to produce an answer, so the exception leaves the filter still unhandled.

Right below sits OnExceptionResponseType, which takes the exception context and the action's MethodInfo. Its whole body assigns action?.ReturnType to a local and ends. The name and parameters say what it is for: choosing an answer from what the action is declared to return. OnException does not call it, and calling it would change nothing, so the feature exists only as a signature. It is public and virtual, so I keep the signature exactly and give it a real body.

The first decision is where it runs. Putting it ahead of the container would let a generic body pre-empt a handler somebody registered on purpose, which is wrong. So it goes after the container, guarded by the same ExceptionHandled test as the stage before it. It only ever sees exceptions that would otherwise leave the filter unhandled, and attributes and global handlers keep their precedence.

ExceptionHandled is not the only way a stage can answer. MVC also treats an exception context as dealt with when Result is set or when Exception has been set to null. A handler that only assigns a Result works today, and I must not overwrite it. The hook therefore returns early on any of those three signs. It also returns when the response has started, because neither status nor body can be changed then, and claiming the exception as handled would hide a truncated response.

Next is reading the declared type. A controller action may be declared as T, Task of T, ValueTask of T, ActionResult of T, or a task around ActionResult of T. The awaitable is always the outer layer, so I take that off first and ActionResult second, by comparing generic type definitions. A missing method, void, a plain Task and a plain ValueTask all come out as null: they declare no data, and I have no basis for assuming the client wants JSON.

Then I need a rule for what counts as data, and I want it conservative. IActionResult and most of its implementations can be a view, a redirect or a file, so only JsonResult, ObjectResult and types derived from them qualify. A declared object can carry any of those too, so it stays out, as does IResult. A string is written as text and its client probably does not expect JSON, so that stays out as well. Every other type is a payload for the output formatters.

I considered deciding from the Accept header instead. The hook is handed a MethodInfo, not a header, and clients often send a wildcard there, so the declared type is both the intended and the steadier signal. I also considered handling this inside the global container, but that is shared code reached through ICmsExceptionHandler, and a generic fallback there could compete with the specific handlers probably registered in it.

For the body I use ProblemDetails inside an ObjectResult, with the content type fixed to application/problem+json. Both come from the MVC library the filter already builds on, and the format is the usual one for HTTP APIs. The exception's message and stack stay out of it, since they are meant for the log. The body carries status, a fixed title and the request's TraceIdentifier under traceId, so a client can quote something. Whether the log entry records that same identifier depends on the exception handler and still has to be checked.

The status needs only a short mapping. PageNotFoundException becomes 404, and the filter's own null-exception case uses that type, so it fits naturally. BadHttpRequestException already carries a StatusCode, so I pass that through. Everything else is 500. I leave out guesses such as mapping UnauthorizedAccessException, because file access can raise that too and a 403 would then mislead.

Take an action declared as Task<List<int>> that throws InvalidOperationException with no handler interested. At present the container returns, ExceptionHandled is false, Result is null, base.OnException runs and the exception carries on outwards. With the new stage the type unwraps to List<int>, which counts as data, so Result becomes an ObjectResult with status 500 and the title "An unexpected error occurred.", and ExceptionHandled is true. If the same action throws PageNotFoundException, the status is 404 and the title is "The requested resource was not found."

Now take an action declared as Task<IActionResult> with the same InvalidOperationException. The task layer comes off and leaves IActionResult, which is neither JsonResult nor ObjectResult, so the hook returns without touching the context. ExceptionHandled stays false and the exception continues just as it does now. That is the case I care most about not disturbing, because page actions probably rely on whatever sits outside this filter.

There is one visible consequence for operators: an exception from a data action no longer reaches outer middleware, so a developer error page or an outer logger will not see it. The opening comment says every exception is logged through ICmsExceptionHandler before the stages run, so it is still recorded. A subclass that already overrides OnExceptionResponseType will now have its override called, which I take to be what its author expected.

I keep the type lookup, the data rule, the status choice and the result construction as separate protected virtual members, in line with the other overridable members of this class. A site that wants string actions to answer in JSON, or a different status for one of its own exceptions, can then override one decision without copying the rest. The opening comment calls the container the final stage, which stops being true, so it has to describe the fallback too.

Tests should call OnExceptionResponseType directly with MethodInfo values for the wrapper combinations: int, Task<int>, ValueTask<int>, ActionResult<int> and Task<ActionResult<int>> all produce a result, while void, Task, string, object and IActionResult leave the context alone. Others should pin that an existing Result survives, that a started response is untouched, that a container which sets ExceptionHandled wins, and that the body never contains the exception's message.

@@ -2,14 +2,17 @@
  * Handles exceptions thrown by MVC actions. It logs each one through the injected
  * ICmsExceptionHandler and clears an unsent response. It then offers the exception first to
  * CmsExceptionActionAttribute instances on the action method, then to those on the controller, and
- * finally to the handler's global CmsExceptionHandlerContainer. Each stage runs only while
- * context.ExceptionHandled is still false, so the first stage that sets it ends the chain. The
- * request context and exception handler come in through the constructor and are shared by every
- * stage.
+ * then to the handler's global CmsExceptionHandlerContainer. Each stage runs only while
+ * context.ExceptionHandled is still false, so the first stage that sets it ends the chain. When
+ * none of them answers and the action is declared to return data, the client gets a problem details
+ * error body. The request context and exception handler come in through the constructor and are
+ * shared by the stages.
  */
 using System;
 using System.Reflection;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,6 +25,8 @@
 public class CmsExceptionFilterAttribute : ExceptionFilterAttribute
 {
     
+    private const string ProblemContentType = "application/problem+json";
+
     protected readonly CmsRequestContext requestContext;
     
     protected readonly ICmsExceptionHandler CmsExceptionHandler;
@@ -74,7 +79,8 @@
         }
 
         // Reached when no attribute handled the exception; the global container gets the shared
-        // request context along with the exception context.
+        // request context along with the exception context. It runs before the response type
+        // handling, so a registered handler always wins over the generic error body.
         if (!context.ExceptionHandled)
         {
             /*
@@ -83,13 +89,52 @@
             this.CmsExceptionHandler.ExceptionHandlerContainer.OnException(requestContext, context);
         }
 
+        // Last resort: nobody took the exception, so an action that promises data still answers
+        // with an error its client can read.
+        if (!context.ExceptionHandled)
+        {
+            /*
+             * Response type handling
+             */
+            OnExceptionResponseType(context, (context.ActionDescriptor as ControllerActionDescriptor)?.MethodInfo);
+        }
+
         base.OnException(context);
     }
 
+    /// <summary>
+    /// Answer an exception that no other stage handled, based on the declared return type
+    ///
+    /// Actions that return data get a problem details body, for all others the exception stays
+    /// unhandled
+    /// </summary>
+    /// <param name="context"></param>
+    /// <param name="action"></param>
     public virtual void OnExceptionResponseType(ExceptionContext context
                                                 , MethodInfo? action)
     {
-        Type? responseType = action?.ReturnType;
+        // MVC also treats a set result or a removed exception as handled, so either one counts as
+        // the answer of an earlier stage and is not replaced.
+        if (context.ExceptionHandled || context.Result != null || context.Exception == null)
+        {
+            return;
+        }
+
+        // Once the response has started neither its status nor its body can be replaced.
+        if (context.HttpContext.Response.HasStarted)
+        {
+            return;
+        }
+
+        Type? responseType = GetDeclaredResponseType(action);
+
+        if (responseType == null || !IsDataResponseType(responseType))
+        {
+            return;
+        }
+
+        context.Result = CreateErrorResult(context);
+        context.ExceptionHandled = true;
     }
 
 
@@ -153,6 +198,56 @@
         }
     }
 
+    /// <summary>
+    /// Get the declared return type without its task and ActionResult wrappers
+    /// </summary>
+    /// <param name="action"></param>
+    /// <returns>null when the action is unknown or returns nothing</returns>
+    protected virtual Type? GetDeclaredResponseType(MethodInfo? action)
+    {
+        Type? type = action?.ReturnType;
+
+        if (type == null || type == typeof(void) || type == typeof(Task) || type == typeof(ValueTask))
+        {
+            return null;
+        }
+
+        // The task is always the outer wrapper, as in Task<ActionResult<T>>, so it comes off first.
+        type = UnwrapGeneric(type, typeof(Task<>), typeof(ValueTask<>));
+
+        return UnwrapGeneric(type, typeof(ActionResult<>));
+    }
+
+    private static Type UnwrapGeneric(Type type, params Type[] wrappers)
+    {
+        if (type.IsGenericType && Array.IndexOf(wrappers, type.GetGenericTypeDefinition()) >= 0)
+        {
+            return type.GetGenericArguments()[0];
+        }
+
+        return type;
+    }
+
+    /// <summary>
+    /// Check if a declared return type means that the client expects data
+    /// </summary>
+    /// <param name="responseType"></param>
+    /// <returns></returns>
+    protected virtual bool IsDataResponseType(Type responseType)
+    {
+        // Any other action result may be a page, a redirect or a file.
+        if (typeof(IActionResult).IsAssignableFrom(responseType))
+        {
+            return typeof(JsonResult).IsAssignableFrom(responseType)
+                   || typeof(ObjectResult).IsAssignableFrom(responseType);
+        }
+
+        // object and IResult can carry anything, and a string is sent as plain text.
+        return responseType != typeof(object)
+               && responseType != typeof(string)
+               && !typeof(IResult).IsAssignableFrom(responseType);
+    }
+
     protected virtual bool IsAdmin(ExceptionContext context)
     {
         // Needs both a signed-in account and the Admin role; an anonymous request returns false
@@ -175,4 +270,42 @@
         // resolved from the request's services.
         return renderService.RenderToStringAsync(view, model).Result;
     }
+
+    protected virtual int GetExceptionStatusCode(Exception exception)
+    {
+        return exception switch
+        {
+            PageNotFoundException => StatusCodes.Status404NotFound,
+            BadHttpRequestException badRequest => badRequest.StatusCode,
+            _ => StatusCodes.Status500InternalServerError
+        };
+    }
+
+    /// <summary>
+    /// Build the error body for actions that return data
+    /// </summary>
+    /// <param name="context"></param>
+    /// <returns></returns>
+    protected virtual IActionResult CreateErrorResult(ExceptionContext context)
+    {
+        int statusCode = GetExceptionStatusCode(context.Exception);
+
+        // The exception text is left out on purpose; the trace id identifies the request instead.
+        ProblemDetails problem = new ProblemDetails
+        {
+            Status = statusCode,
+            Title = statusCode switch
+            {
+                StatusCodes.Status404NotFound => "The requested resource was not found.",
+                >= StatusCodes.Status500InternalServerError => "An unexpected error occurred.",
+                _ => "The request could not be processed."
+            }
+        };
+        problem.Extensions["traceId"] = context.HttpContext.TraceIdentifier;
+
+        ObjectResult result = new ObjectResult(problem) { StatusCode = statusCode };
+        result.ContentTypes.Add(ProblemContentType);
+
+        return result;
+    }
 }
